Make the progress bar of an MSI package follow what Windows Installer reports. Today it jumps half a bar on messages that carry no work, can pass its own maximum of 100, counts action data messages as one tick whatever step was announced, and ignores both rollback and later additions to the expected total. Wanted: two forward phases fill the bar and it never exceeds 100, announced steps count in full and show at once, added work stretches the phase, a rollback runs the bar back to zero, short messages do no harm, and every install run starts from zero.

The progress logic lives in three callbacks, GetMsiProgress, GetMsiActionStart and GetMsiActionData, plus CalculateProgress, which turns _current and _maximum into CurrentProgress. The idea is sound: each phase gets a block of 50 ticks and the bar has a maximum of 100. The trouble is that the code only loosely follows the meaning of the progress messages, and the bar shows it.

The most visible fault is how a new block begins. CalculateProgress adds one to _iteration whenever _maximum is non-zero and _current is 0. That is meant to catch a reset, but it catches every message that arrives before any work is counted. A type 1 message with field 3 set to 0 changes nothing in _current, yet it pushes the bar on by a whole block.

Take a reset "1: 0 2: 600 3: 0 4: 1 " followed by "1: 1 2: 0 3: 0 " and then "1: 2 2: 300 3: 0 4: 0 ". Under the present lines the reset gives 0, the second message raises _iteration to 1 and shows 50, and the report of 300 out of 600 shows 75. If another reset with a total of 600 follows, the bar shows 100, and finishing that phase takes it to 150 against a maximum of 100. With the new lines the same messages give 0, 0 and 25, the next reset gives 50, and its end gives 100.

The cure is to tie the start of a block to the reset message itself instead of inferring it from a zero counter. I put that into BeginPhase, which is called from case 0 only. It records where the phase starts and how many ticks it covers, and CalculateProgress becomes plain arithmetic on those two numbers. I could keep the inference and add a flag saying that a reset has just happened, but that is one more piece of state to hold in step with the others, and it would do nothing for rollback.

Even with correct block starts, a third forward phase would still run beyond 100. BeginPhase therefore limits the start of a phase to MaximumProgress and its length to whatever is left. A third forward phase begins at 100 with length 0, so the bar stays full. Dividing the bar by the real number of phases would be finer, but the reset message does not say how many phases will come, so two blocks remain the working assumption.

The second fault is in the action data. Field 2 of a type 1 message is the number of ticks that each following action data message is worth. The present code adds that step once, when the type 1 message arrives, and then adds only 1 per action data message. With a total of 640, a step of 16 and ten action data messages, _current ends at 26 where 160 is meant. Nor does GetMsiActionData recalculate anything, so even those counts wait for the next progress message to be shown.

I replace the flag _enableActionData with _actionDataStep, where 0 means that such messages do not count. In that example the first block now reaches 12 ticks, since 160 of 640 is 25 percent and half a tick is cut off, and the bar moves while the messages come in. There can be very many of them, so CalculateProgress now returns whether CurrentProgress changed, and GetMsiActionData notifies observers only then. GetMsiProgress still notifies on every message, as it does today.

The third gap is rollback. A reset with a non-zero field 3 asks for the bar to run backward, but case 0 accepts only field 3 equal to 0. The backward reset is dropped and the reports after it are added to the old phase. With the bar at 75, from 300 of 600 in the second block, a backward reset of 200 ticks and a report of 100 move it up to 83, so a failing install looks as if it is getting on well.

For a backward phase I take the progress reached so far as the start and its negative as the length. The same messages then leave the bar at 75 on the reset, at 38 after the first 100 ticks and at 0 after 200. Starting from the end of the block instead would make the bar leap up before it falls, which reads badly. The block count also returns to -1, so if a forward phase ever follows a rollback it starts from the first block. The rule that shows at least one tick has to be limited to forward phases, since otherwise a finished rollback would stick at 1.

Type 3 messages, which add ticks to the expected total, currently fall into the default branch. Ignoring them makes the bar reach the end of its block early and stand there while the extra work runs. Now they extend _maximum, but only when it is non-zero, since without a total there is no phase to stretch. The bar can slip back a little when the total grows. I accept that, because the fraction shown is then the true one.

Message length needs some care. Case 1 reads field 3 after checking only for more than two pieces, so "1: 1 2: 0 " splits into five pieces and fails with an index error inside the callback. The new lines treat a missing field 3 as no counting. Case 2 demands nine pieces although only field 2 matters, so a shorter report is lost; it now counts. The nine-piece rule for resets stays. A reset with a total of 0 still sets MaximumProgress but uses up no block, which matches today's behaviour because the present increment also requires a non-zero _maximum.

The start of a run changes as well. DoRun calls CalculateProgress before Install, which on a second run works with the old totals, and the restart branch sets _iteration to -1 only on its own path. I clear _maximum, _iteration and CurrentProgress at the start of DoRun and notify there, so every outcome of an earlier run is covered and the reset in the restart branch is no longer needed. The flag _scriptInProgress goes too: all it chooses between is two ways of setting _current to 0, and field 4 is read for nothing else.

The uninstall task derives from this class, and the sequencer creates instances directly, so the signatures of the three protected callbacks stay as they are. The uninstall task probably hands the same callbacks to its handler, in which case it gains the corrected progress, although it has its own run logic and would not get the clearing at the start. I also take it that no observer depends on values above 100; that still has to be checked, but it seems unlikely with the maximum set to 100.

Tests should drive the callbacks through a small subclass and pin down the sequences above: no movement on a type 1 message without work, 25 after half of the first phase, 50 and 100 around the second, and a third phase that stays at 100. They should also cover the step of 16 over ten action data messages, the rollback from 75 through 38 to 0, a type 3 message halving the fraction when it doubles the total, a type 1 message without field 3, and a second run whose first notification carries 0.

@@ -44,21 +44,29 @@
         private int _current;
         private int _maximum;
         /// <summary>
-        /// Each progress phase reported by Windows Installer is mapped onto 50 ticks, so
-        /// CurrentProgress grows by 50 per phase.
+        /// Each forward phase reported by Windows Installer is mapped onto 50 ticks, so two of
+        /// them fill the bar. Further forward phases leave it full.
         /// </summary>
         private const int TASK_TICKS = 50;
         /// <summary>
-        /// Starts at -1 because the first reset in CalculateProgress increments it to 0 before any
-        /// ticks are counted.
+        /// Starts at -1 because the first forward reset in BeginPhase increments it to 0 before
+        /// any ticks are counted.
         /// </summary>
         private int _iteration = -1;
         /// <summary>
-        /// True only while Windows Installer has asked for action data messages to advance
-        /// progress; each such message then adds one to _current.
-        /// </summary>
-        private bool _enableActionData;
-        private bool _scriptInProgress;
+        /// Ticks that each action data message adds to _current; 0 while Windows Installer has not
+        /// asked for such messages to be counted.
+        /// </summary>
+        private int _actionDataStep;
+        /// <summary>
+        /// Value of CurrentProgress at which the current phase begins.
+        /// </summary>
+        private int _phaseStart;
+        /// <summary>
+        /// Ticks that CurrentProgress covers during the current phase; negative while the
+        /// installer undoes its work, so the bar runs back to zero.
+        /// </summary>
+        private int _phaseLength;
         /// <summary>
         /// Separator written around the start banner in the setup log.
         /// </summary>
@@ -66,12 +74,11 @@
 
         /// <summary>
         /// Indexes into the space-split progress message; the message has the form "1: a 2: b 3: c
-        /// 4: d", so the values sit at the odd positions 1, 3, 5 and 7.
+        /// 4: d", so the values sit at the odd positions. Field 4 has no bearing on progress.
         /// </summary>
         private const Int32 FIELD1 = 1;
         private const Int32 FIELD2 = 3;
         private const Int32 FIELD3 = 5;
-        private const Int32 FIELD4 = 7;
 
         #endregion Private fields
 
@@ -192,11 +199,10 @@
         /// </summary>
         public MSIInstallerTask()
         {
-            _scriptInProgress = false;
             _current = 0;
             _maximum = 0;
             _iteration = -1;
-            _enableActionData = false;
+            _actionDataStep = 0;
         }
 
         /// <summary>
@@ -277,54 +283,41 @@
             Action = string.Format("MSI details: {0}", message);
             string[] pieces = message.Split(new[] { ' ' });
 
-            if (pieces.Length > 2)
+            if (pieces.Length > FIELD2)
             {
                 switch (int.Parse(pieces[FIELD1]))
                 {
                     case 0:
                         // Nine pieces is the full four-field message; any shorter reset is
                         // ignored.
-                        if (pieces.Length == 9 && int.Parse(pieces[FIELD3]) == 0)
+                        if (pieces.Length == 9)
                         {
-                            MaximumProgress = 100;
-                            _maximum = int.Parse(pieces[FIELD2]);
-                            _current = 0;
-
-                            if (_scriptInProgress)
-                            {
-                                _current = _maximum;
-                                _current = 0;
-                            }
-                            else
-                            {
-                                _current = 0;
-                            }
-
-                            _scriptInProgress = int.Parse(pieces[FIELD4]) == 1;
+                            BeginPhase(int.Parse(pieces[FIELD2]), int.Parse(pieces[FIELD3]) != 0);
                         }
 
                         break;
 
                     case 1:
                         // A non-zero field 3 means each following action data message moves
-                        // progress by the step in field 2, besides the step added here.
-                        if (int.Parse(pieces[FIELD3]) != 0)
+                        // progress by the step in field 2; this message itself moves nothing.
+                        _actionDataStep = pieces.Length > FIELD3 && int.Parse(pieces[FIELD3]) != 0
+                            ? int.Parse(pieces[FIELD2])
+                            : 0;
+
+                        break;
+
+                    case 2:
+                        // Only field 2 matters here, so a shorter report counts as well.
+                        _current += int.Parse(pieces[FIELD2]);
+
+                        break;
+
+                    case 3:
+                        // Field 2 is added to the expected total; without a total there is no
+                        // phase to extend.
+                        if (_maximum != 0)
                         {
-                            _current += int.Parse(pieces[FIELD2]);
-                            _enableActionData = true;
-                        }
-                        else
-                        {
-                            _enableActionData = false;
-                        }
-
-                        break;
-
-                    case 2:
-                        if (pieces.Length == 9 && int.Parse(pieces[FIELD3]) == 0 &&
-                            MaximumProgress != 0)
-                        {
-                            _current += int.Parse(pieces[FIELD2]);
+                            _maximum += int.Parse(pieces[FIELD2]);
                         }
 
                         break;
@@ -335,22 +328,49 @@
             }
 
             CalculateProgress();
-        }
-
-        /// <summary>
-        /// Maps _current/_maximum onto the current 50-tick phase. For example, with _iteration 1,
-        /// _current 300 and _maximum 600 the result is 50% of 50 = 25 ticks, so CurrentProgress is
+            NotifyObservers();
+        }
+
+        /// <summary>
+        /// Starts the phase announced by a reset message. A forward phase takes the next block of
+        /// 50 ticks; a backward phase runs from the progress reached so far down to zero.
+        /// </summary>
+        private void BeginPhase(int total, bool isBackward)
+        {
+            MaximumProgress = 100;
+            _maximum = total;
+            _current = 0;
+            _actionDataStep = 0;
+
+            // A reset without ticks has nothing to measure, so it does not use up a block.
+            if (total == 0)
+            {
+                return;
+            }
+
+            if (isBackward)
+            {
+                _phaseStart = CurrentProgress;
+                _phaseLength = -CurrentProgress;
+                _iteration = -1;
+            }
+            else
+            {
+                _iteration++;
+                _phaseStart = Math.Min(_iteration * TASK_TICKS, MaximumProgress);
+                _phaseLength = Math.Min(TASK_TICKS, MaximumProgress - _phaseStart);
+            }
+        }
+
+        /// <summary>
+        /// Maps _current/_maximum onto the current phase. For example, in the second forward phase
+        /// _current 300 and _maximum 600 give 50% of 50 = 25 ticks, so CurrentProgress is
         /// 50 + 25 = 75.
         /// </summary>
-        private void CalculateProgress()
-        {
-            // A reset sets _current back to 0, so each new phase starts one block of 50 further
-            // on; any later message that leaves _current at 0 also advances the block.
-            if (_maximum != 0 && _current == 0)
-            {
-                // Reset to zero
-                _iteration++;
-            }
+        /// <returns>True if CurrentProgress has changed.</returns>
+        private bool CalculateProgress()
+        {
+            int previous = CurrentProgress;
 
             if (_maximum != 0)
             {
@@ -362,21 +382,19 @@
                     percent = 100;
                 }
 
-                int step = (int)(((double)TASK_TICKS * percent) / 100);
-                if (step >= 0)
+                int position = _phaseStart + (int)((_phaseLength * percent) / 100);
+
+                // Shows at least one tick once any work has been counted, so the bar does not look
+                // stalled at zero. A backward phase is meant to end there.
+                if (_current > 0 && _phaseLength > 0 && position == 0)
                 {
-                    CurrentProgress = (_iteration * TASK_TICKS) + step;
+                    position = 1;
                 }
 
-                // Shows at least one tick once any work has been counted, so the bar does not look
-                // stalled at zero.
-                if (_current > 0 && CurrentProgress == 0)
-                {
-                    CurrentProgress = 1;
-                }
-            }
-
-            NotifyObservers();
+                CurrentProgress = position;
+            }
+
+            return CurrentProgress != previous;
         }
 
         /// <summary>
@@ -387,7 +405,7 @@
         {
             // A new action stops per-message counting until a type 1 progress message turns it
             // back on.
-            _enableActionData = false;
+            _actionDataStep = 0;
 
             Action = string.Format("MSI details: {0}", action);
             LogManager.Write(Action);
@@ -399,15 +417,18 @@
         /// <param name="action">Message</param>
         protected void GetMsiActionData(string action)
         {
-            // No reset has been received yet, so there is no range to count against.
-            if (MaximumProgress == 0)
+            if (_actionDataStep == 0)
             {
                 return;
             }
 
-            if (_enableActionData)
-            {
-                _current++;
+            _current += _actionDataStep;
+
+            // These messages can come in large numbers, so observers hear only of those that move
+            // the bar.
+            if (CalculateProgress())
+            {
+                NotifyObservers();
             }
         }
 
@@ -441,9 +462,12 @@
             LogManager.Write(string.Format("MSI: {0}", path));
             LogManager.Write(string.Format("MSI: {0}", commandLineForLog));
 
-            // Sends the initial progress before Install runs, since progress callbacks arrive only
-            // while it runs.
-            CalculateProgress();
+            // Every run starts from an empty bar. The initial progress goes out before Install
+            // runs, since progress callbacks arrive only while it runs.
+            _maximum = 0;
+            _iteration = -1;
+            CurrentProgress = 0;
+            NotifyObservers();
 
             // Execute the MSI
             uint ret = ClMsiHandler.Install(path, commandLine);
@@ -460,9 +484,6 @@
             {
                 NeedsReboot = true;
                 LogManager.Write(string.Format(LogStrings.RestartRequired, DisplayName, ret), TraceEventType.Critical);
-                // Resets the phase count so a later run starts its progress from the first block
-                // again.
-                _iteration = -1;
                 throw new MSIRunException(string.Format(LogStrings.RestartRequired, DisplayName, ret));
             }
             else
